The common chest's free cooldown in the shop tile cannot be trusted. If the tile is set up again while a cooldown is already running, the timer runs too fast and the chest turns free well before the wait is over. Even a single timer drifts from the real clock, and it keeps running after its tile is gone.

The countdown should always match the time since the last free chest was taken. The chest should become free only once the full cooldown has passed, be correct immediately when the app resumes, and stop with its tile.

The defect sits in how the remaining time is kept. InitFreeChest works it out once from lastTimeGetFreeChest, stores it in the _countDownTime field and starts FreeChestCoolDown. From then on the coroutine subtracts one second from that shared field after every WaitForSeconds(1). Nothing records that a coroutine is already running, so each further call during the cooldown starts another one over the same field.

Repeated calls are normal rather than exotic. InitFreeChest is a listener for GameEvent.OnGetFreeChest, since OnRemove unhooks it from that event, and UIItemElementView also calls it directly through GetComponent. Any two calls that both land in the cooldown branch are enough to leave two coroutines running.

With numbers, suppose FreeNormalChest is 3600 and 600 seconds have passed. The first call sets the field to 3000 seconds. A second call straight after sets it to 3000 again but starts a second coroutine. One second later both have subtracted, so the field holds 2998 where it should hold 2999. The field runs out after roughly 1500 real seconds, and the coroutine then sets Price to COMMON_CHEST_FREE_PRICE with about 1500 seconds still to go by the stored timestamp. Three calls would make it three times too fast.

A lone coroutine is not accurate either. WaitForSeconds resumes on the first frame after the second is up, so every step takes slightly more than a second while exactly one is subtracted, and the label falls behind over a long cooldown. It also follows scaled time, so if the game ever sets the time scale to zero, the countdown stands still while the real cooldown goes on. OnApplicationPause corrects the field, but only when the app happens to pause or resume.

The end condition disagrees with InitFreeChest as well. The loop runs while at least one second is left, so it frees the chest with up to a second remaining, whereas InitFreeChest requires the elapsed seconds to reach FreeNormalChest. With 0.4 seconds left, InitFreeChest takes the cooldown branch, and the coroutine it starts skips its loop and makes the chest free on the spot.

The last problem is lifetime. The coroutine is started on routineRunner, not on the mediator, so it probably outlives the tile. OnRemove drops the two event listeners and does nothing about the countdown. A coroutine left behind goes on writing to view.lbFreeChestCoolDown and finally touches its transform, which on a destroyed tile most likely raises a Unity missing-reference error.

I want the stored timestamp to be the only source of the remaining time. A small helper, GetFreeChestRemainTime, does the subtraction that InitFreeChest and the pause handler each do today, and everything that needs the value asks it. The _countDownTime field then has no purpose: a stale copy of something that can be recomputed is exactly what allows two writers to corrupt it. The coroutine becomes a once-per-second refresh, and how often it fires no longer affects the result.

That alone would fix the speed, but duplicates would still pile up and refresh the same label. I need a way to retire an older coroutine. The obvious route is to stop it through the runner, but the only thing used on IRoutineRunner here is StartCoroutine, and its result is ignored, so I would be guessing at the rest of the interface. Starting the coroutine on the mediator itself would tie it to that object's active state, and a hidden shop could then kill the countdown. I prefer a token: InitFreeChest creates a new object, stores it in _coolDownToken and passes it to FreeChestCoolDown, which ends as soon as its own token is no longer the stored one.

A plain running flag would be weaker. If the flag were cleared and set again within one wait, the old coroutine would wake, see it set and carry on beside the new one. A fresh object per countdown cannot be confused that way, and null doubles as the state where nothing is running. The coroutine compares the token again after the wait, because that is when it may have been replaced or cleared, and it must not touch the view in that case.

Making the chest free is currently written out twice, in InitFreeChest and at the end of the coroutine. The only difference is that one passes COMMON_CHEST_FREE_PRICE.ToString("D") and the other the literal "0", which are the same text. I move this into SetFreeChest, which clears the token first so that any countdown ends with it. The order of price, label and shop notification stays as it is in both copies.

Under the new lines the first example gives one live countdown. The second call replaces the token, the older coroutine wakes after its wait, finds a mismatch and finishes. The remaining one reads about 2999 seconds from the clock and shows 00:49:59. In the 0.4 second case the label shows 00:00:00, and the refresh a second later sees a negative remainder and frees the chest. So the chest can now turn free up to about a second late, instead of up to a second early, which is the right side to err on. The label may also occasionally skip a second when a late frame crosses a boundary, and I accept that since the value it shows is true.

For the pause handler, I keep the immediate correction but route it through the same refresh. If 100 seconds remain and the app is away for 400, the present handler stores minus 300 seconds and the chest waits for the coroutine's next step to become free. The refresh frees it as soon as the resume message arrives. The message can reach tiles that have no countdown, and those must not be given a free price, so the handler returns when _coolDownToken is null.

OnRemove sets the token to null, which is all it takes for a waiting coroutine to end without touching the view. InitFreeChest keeps its public, parameterless signature, so both the event listener and the direct call from UIItemElementView work as before. Reading AlleyDateTime.NowTicks() once per second is probably cheap, though if it ever did real work that would need checking. The header comment and the field's summary describe the shared remaining time, so both have to be rewritten.

Tests should pin down the timing with a controllable clock and a runner that steps coroutines by hand. Two InitFreeChest calls 600 seconds into a 3600 second cooldown, followed by a one second step, should show 00:49:59 and leave a single live coroutine. The chest should stay at COMMON_CHEST_PRICE with half a second left and be free at exactly the cooldown length. A resume past the end should free it without another step, and a step after OnRemove should leave the view and the item's price alone.

@@ -3,9 +3,10 @@
  * straight to the buy signal, and the info button opens the chest info panel. For the tile
  * described exactly as "Common chest", InitFreeChest compares the current time with the player's
  * last free-chest timestamp. It then either makes the chest free or charges a fixed diamond price
- * and starts a once-per-second countdown coroutine that makes the chest free when it ends. The
- * coroutine and the pause handler share the remaining time through one field, and the listeners
- * added in OnRegister are removed in OnRemove.
+ * and starts a once-per-second countdown coroutine that makes the chest free when it ends. At most
+ * one countdown is live per tile. The coroutine and the pause handler both work out the remaining
+ * time from the stored timestamp, and OnRemove ends the countdown as well as removing the event
+ * listeners added in OnRegister.
  */
 using System.Collections;
 using System;
@@ -51,10 +52,10 @@
         public IRoutineRunner routineRunner { get; set; }
 
         /// <summary>
-        /// Remaining cooldown until the common chest is free again; FreeChestCoolDown counts it
-        /// down and OnApplicationPause resets it.
-        /// </summary>
-        TimeSpan _countDownTime;
+        /// Identifies the countdown that currently owns the cooldown label, or null when none is
+        /// running. A FreeChestCoolDown coroutine holding any other token ends after its wait.
+        /// </summary>
+        object _coolDownToken;
 
         public override void OnRegister()
         {
@@ -72,6 +73,8 @@
         {
             ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.PermamentProfitBonus, CurrentMultiplier);
             dispatcher.RemoveListener(GameEvent.OnGetFreeChest, InitFreeChest);
+            // The countdown runs on the routine runner, so it has to be told that this tile is gone.
+            _coolDownToken = null;
         }
 
         public void InitFreeChest()
@@ -82,19 +85,11 @@
             {
                 return;
             }
-            // Ticks elapsed since the last free chest was taken, measured with the same clock
-            // source that stored the timestamp.
-            long timeCounter = AlleyDateTime.NowTicks() - playerModel.Detail.lastTimeGetFreeChest;
-            
-            // Once the full cooldown has passed, the chest costs zero, which SetPrice shows as the
-            // localized free text, and the cooldown label's parent is hidden.
-            if (TimeSpan.FromTicks(timeCounter).TotalSeconds >= ZombieGameConstant.FreeNormalChest)
-            {
-                view.itemData.BigPrice = BigDouble.Zero;
-                view.itemData.Price = COMMON_CHEST_FREE_PRICE;
-                view.SetPrice(COMMON_CHEST_FREE_PRICE.ToString("D"), PaymentType.Diamond);
-                view.lbFreeChestCoolDown.transform.parent.gameObject.SetActive(false);
-                ServiceLocator.Get<UIShopMediator>().view.OnFreeChest(true);
+            TimeSpan remainTime = GetFreeChestRemainTime();
+
+            if (remainTime <= TimeSpan.Zero)
+            {
+                SetFreeChest();
             }
             else
             {
@@ -111,44 +106,97 @@
                 {
                     view.SetDisableState();
                 }
-                // Remaining seconds are the cooldown length minus the elapsed seconds. For
-                // example, if the constant were 3600 and 600 seconds had passed, the countdown
-                // would start at 3000 seconds and show 00:50:00.
-                _countDownTime = TimeSpan.FromSeconds(ZombieGameConstant.FreeNormalChest - TimeSpan.FromTicks(timeCounter).TotalSeconds);
-                routineRunner.StartCoroutine(FreeChestCoolDown());
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Unity sends this message when the app pauses or resumes; recomputing from the stored
-        /// timestamp keeps the countdown in line with real time instead of only the seconds the
-        /// coroutine ticked.
+                ShowCoolDown(remainTime);
+                // This method can run again while a countdown is active. The new token retires the
+                // older coroutine, so only the one started here keeps refreshing the tile.
+                _coolDownToken = new object();
+                routineRunner.StartCoroutine(FreeChestCoolDown(_coolDownToken));
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Unity sends this message when the app pauses or resumes; refreshing here makes the tile
+        /// correct at once instead of at the coroutine's next step. Tiles without a running
+        /// countdown have nothing to refresh.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (_coolDownToken == null)
+            {
+                return;
+            }
+            RefreshCoolDown();
+        }
+
+        /// <summary>
+        /// Refreshes the tile once per second for as long as the given token is the current one.
+        /// The token changes when the chest becomes free, when InitFreeChest starts a newer
+        /// countdown and when the tile is removed.
+        /// </summary>
+        private IEnumerator FreeChestCoolDown(object coolDownToken)
+        {
+            while (coolDownToken == _coolDownToken)
+            {
+                yield return new WaitForSeconds(1);
+                // The countdown may have been ended or replaced during the wait, and the view may
+                // be gone by now.
+                if (coolDownToken == _coolDownToken)
+                {
+                    RefreshCoolDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the common chest is free again; zero or negative once the full cooldown
+        /// has passed. For example, if the constant were 3600 and 600 seconds had passed, the
+        /// result would be 3000 seconds, shown as 00:50:00.
+        /// </summary>
+        private TimeSpan GetFreeChestRemainTime()
+        {
+            // Ticks elapsed since the last free chest was taken, measured with the same clock
+            // source that stored the timestamp.
             long timeCounter = AlleyDateTime.NowTicks() - playerModel.Detail.lastTimeGetFreeChest;
-            _countDownTime = TimeSpan.FromSeconds(ZombieGameConstant.FreeNormalChest - TimeSpan.FromTicks(timeCounter).TotalSeconds);
-        }
-
-        /// <summary>
-        /// Shows the time as hours, minutes and seconds, subtracts one second per wait until less
-        /// than one second is left, then applies the same free-chest state as InitFreeChest.
-        /// </summary>
-        private IEnumerator FreeChestCoolDown()
-        {
-            view.lbFreeChestCoolDown.text = string.Format("{0}:{1}:{2}", _countDownTime.Hours.ToString("D2"), _countDownTime.Minutes.ToString("D2"), _countDownTime.Seconds.ToString("D2"));
-            while (_countDownTime.TotalSeconds >= 1)
-            {
-                yield return new WaitForSeconds(1);
-                _countDownTime = TimeSpan.FromSeconds(_countDownTime.TotalSeconds - 1);
-                view.lbFreeChestCoolDown.text = string.Format("{0}:{1}:{2}", _countDownTime.Hours.ToString("D2"), _countDownTime.Minutes.ToString("D2"), _countDownTime.Seconds.ToString("D2"));
-            }
+            return TimeSpan.FromSeconds(ZombieGameConstant.FreeNormalChest - TimeSpan.FromTicks(timeCounter).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows the time that is really left, or makes the chest free when none is.
+        /// </summary>
+        private void RefreshCoolDown()
+        {
+            TimeSpan remainTime = GetFreeChestRemainTime();
+            if (remainTime > TimeSpan.Zero)
+            {
+                ShowCoolDown(remainTime);
+            }
+            else
+            {
+                SetFreeChest();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time to the cooldown label as hours, minutes and seconds.
+        /// </summary>
+        private void ShowCoolDown(TimeSpan remainTime)
+        {
+            view.lbFreeChestCoolDown.text = string.Format("{0}:{1}:{2}", remainTime.Hours.ToString("D2"), remainTime.Minutes.ToString("D2"), remainTime.Seconds.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Ends any running countdown and makes the chest cost zero, which SetPrice shows as the
+        /// localized free text; the cooldown label's parent is hidden.
+        /// </summary>
+        private void SetFreeChest()
+        {
+            _coolDownToken = null;
             view.itemData.BigPrice = BigDouble.Zero;
             view.itemData.Price = COMMON_CHEST_FREE_PRICE;
-            view.SetPrice("0", PaymentType.Diamond);
+            view.SetPrice(COMMON_CHEST_FREE_PRICE.ToString("D"), PaymentType.Diamond);
             view.lbFreeChestCoolDown.transform.parent.gameObject.SetActive(false);
             ServiceLocator.Get<UIShopMediator>().view.OnFreeChest(true);
         }
